Logging out of Facebook is costlier than it needs to be. While the app waits for the SDK to report the logout, the half-second polling loop makes a new wait object on every pass and never reuses it. Every logout request also starts another poll, even when one is already running, for example when the button is pressed twice or a failed connect logs out. The SDK may also never finish logging out, and then those polls run for the rest of the session. Logout needs to cost at most one running poll, with no garbage per pass. The events listeners receive and the logged-out state they see must stay as they are now.

FBLogout sets isLoggingOut, fires OnFacebookLoginPossibleChanged and OnFacebookAuthChange, calls FB.Logout and then always calls StartCoroutine(PollForFBLogoutFinish()). The coroutine loops while FB.IsLoggedIn and yields a freshly constructed WaitForSeconds(0.5f) on every pass. When the loop ends it clears isLoggingOut and fires OnFacebookLoginPossibleChanged again with the current IsFacebookLoginPossible(). Nothing remembers that a poll is running, so every FBLogout call adds one more coroutine.

That matters in three ways. Each pass of a running poll allocates a yield instruction that is garbage half a second later. FBLogout is reachable from more than one path: the logout button calls it, and GSFacebookAuthenticationResponse calls it when the connect request comes back with errors. Nothing stops a second call while the first poll is still waiting. The comment on the coroutine also says that if the SDK never logs out the flag stays set, so such a poll never ends. Each stacked poll then keeps allocating every half second for the life of the app. When several polls stack up, each of them clears the flag and fires the login-possible event when the SDK finally logs out, so listeners get the same notification several times.

There is also a cost on the common path where the SDK logs out at once. StartCoroutine runs the coroutine body straight away, up to its first yield. If FB.IsLoggedIn is already false after FB.Logout, the loop body never runs, the flag is cleared and the event fires inside the StartCoroutine call. The enumerator and Coroutine objects are made only to finish in the same call. Doing that work directly in FBLogout gives the same ordering without the allocations.

My plan has three parts. A field holds the running poll's Coroutine handle. A second field holds one WaitForSeconds that every pass reuses. The end-of-logout steps move into a small FinishFBLogout method, which both the synchronous path and the coroutine call. After FB.Logout, FBLogout checks FB.IsLoggedIn. If the SDK is already logged out it calls FinishFBLogout directly. Otherwise it starts a poll only when the handle is null. Unity allows the same WaitForSeconds instance to be yielded again and again, so one instance built on the first poll is enough. The interval stays 0.5 seconds and becomes a named constant next to the fields.

I also considered leaving the start unconditional and having the coroutine exit early when another poll is active. That still allocates a coroutine per call and needs a way to tell "me" from "the other one". A single handle checked before starting is simpler and puts the decision where the logout begins. I also looked at slowing the interval down over time for the never-logs-out case. That would change how quickly isLoggingOut clears in the normal case, and nobody asked for that, so the interval stays as it is.

One ordering trap needs care. If the coroutine cleared the handle on its way out and FBLogout assigned the handle from StartCoroutine, a coroutine that finished inside StartCoroutine would clear the handle first. The assignment would then store a handle to a dead coroutine, and every later logout would skip polling. FBLogout already starts the poll only when FB.IsLoggedIn is true, and I rewrite the loop as a do-while that yields before it checks. That means the first yield always happens before the handle can be cleared, so the assignment completes first. The behaviour matches the old while loop in that case: the old loop checked true, yielded, and checked again, and the new one yields and then checks.

The order of events for listeners stays the same. FBLogout still sets isLoggingOut first and fires the two events with login impossible and the user logged out. It then calls FB.Logout, and then, either at once or after polling, clears the flag and fires OnFacebookLoginPossibleChanged once more. The only difference a caller can see is the case where a logout arrives while a poll is already waiting. Before, that produced two polls and two final notifications; now it produces one. That is the duplication the task wants removed, and each listener still ends on the same value.

Deactivating the GameObject brings up a lifecycle detail. Unity stops its coroutines without running the rest of their bodies, so the handle would stay non-null and block every later poll. An OnDisable that drops the handle when gameObject.activeInHierarchy is false covers this. I do not call StopCoroutine, and I leave the handle alone when only the component is disabled, because coroutines keep running in that case and the old code kept polling too. isLoggingOut stays set after a deactivation, just as it did before. I am not trying to resume a poll on re-enable, because the old code did not do that either.

Here is the first example. The user is logged in to Facebook, GameSparks is available and authenticated, and the SDK reports logged out as soon as FB.Logout returns. Under the present lines, listeners get login-possible false and auth false. StartCoroutine then allocates, runs the body to completion at once, clears the flag and fires login-possible true. Under the new lines the three events arrive with the same values in the same order, and FinishFBLogout runs directly, with no coroutine and no wait object.

The second example has the SDK still reporting logged in for about two seconds, while the user presses logout a second time halfway through. Under the present lines the first poll allocates a WaitForSeconds on each of its passes, about four of them. The second call starts another poll that allocates its own. When the SDK finally reports logged out, both polls clear the flag and fire login-possible true. Under the new lines there is one poll, one WaitForSeconds for the whole session, and one final notification. The second press still fires its two immediate events and still calls FB.Logout, as before.

The other paths stay as they were. The second press in that example cannot take the synchronous branch, because FB.IsLoggedIn is still true after its FB.Logout. The synchronous branch only runs when FB.IsLoggedIn is already false after FB.Logout. If that happens while a poll is still waiting, FinishFBLogout runs at once and the waiting poll fires once more at its next check. The old code gave the same two notifications there: an instant one from the new coroutine and a later one from the old. If the SDK never logs out, one poll keeps running, just as the old comment describes, but without allocating each time.

The comments need to match. The doc on isLoggingOut says the flag stays true "until polling sees the SDK logged out", but now it can also clear straight away in FBLogout. The coroutine's doc should say that only one poll runs at a time and that it reuses its wait. The FBLogout doc should describe the immediate finish and the single poll. The statements about IsFacebookLoggedIn and IsFacebookLogoutPossible turning false as soon as a logout starts remain true, because the flag is still set before anything else.

For tests, the existing Facebook logout checks still hold with a fake SDK that logs out synchronously. After logout, IsFacebookLogoutPossible is false, IsFacebookLoginPossible follows the GameSparks state, and OnFacebookAuthChange reports false. A new case should call logout twice while the fake SDK stays logged in, then let it log out, and assert that OnFacebookLoginPossibleChanged fires exactly once after the SDK clears. Another case should deactivate and reactivate the object mid-poll and check that a later logout still polls and clears the flag.

No other member reads the poll, and the public surface does not change: UserPressedFacebookLogOutButton, the query methods and the static events keep their names and signatures. The GameSparks, handshake, push and billing code is untouched, and so are the requests sent to the server.

@@ -67,10 +67,21 @@
 	private string pushIdToSend = null;
 	private string tmpPushId = null;
 	/// <summary>
-	/// True from FBLogout until polling sees the SDK logged out; while set, the login, logout and
-	/// logged-in queries all return false.
+	/// True from FBLogout until the SDK is seen logged out, either straight after FB.Logout or by
+	/// polling; while set, the login, logout and logged-in queries all return false.
 	/// </summary>
 	private bool isLoggingOut = false;
+	/// <summary>
+	/// The running logout poll, if any. FBLogout starts at most one; a logout requested while one
+	/// is running relies on it instead of stacking another coroutine.
+	/// </summary>
+	private Coroutine logoutPoll = null;
+	/// <summary>
+	/// Built on the first poll and reused for every later wait, so polling does not allocate a new
+	/// yield instruction on each pass.
+	/// </summary>
+	private WaitForSeconds logoutPollWait = null;
+	private const float logoutPollInterval = 0.5f;
 	
 	// Allows Facebook login without being authenticated with Game Sparks first
 	private bool dontRequireAuthForFacebookLogin = false;
@@ -156,6 +167,17 @@
 		else if (_shared == null)
 		{
 			_shared = this;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines without running the rest of the poll, so
+		// the handle is dropped to let a later logout start a new one. A disabled component keeps
+		// its coroutines running, so the handle stays in that case.
+		if (!gameObject.activeInHierarchy)
+		{
+			logoutPoll = null;
 		}
 	}
 	
@@ -411,15 +433,32 @@
 	}
 	
 	/// <summary>
-	/// Checks every half second until the SDK stops reporting a login, then clears isLoggingOut and
-	/// announces whether login is possible. If the SDK never logs out, the flag stays set.
+	/// Started only while the SDK still reports a login. Checks every half second, reusing one wait
+	/// object, until the SDK stops reporting a login, then finishes the logout. Only one runs at a
+	/// time. If the SDK never logs out, the flag stays set and this poll keeps running.
 	/// </summary>
 	IEnumerator PollForFBLogoutFinish()
 	{
-		while (FB.IsLoggedIn)
-		{
-			yield return new WaitForSeconds(0.5f);
-		}
+		if (logoutPollWait == null)
+		{
+			logoutPollWait = new WaitForSeconds(logoutPollInterval);
+		}
+		// Yield before the first check so the handle is stored by FBLogout before it can be cleared.
+		do
+		{
+			yield return logoutPollWait;
+		}
+		while (FB.IsLoggedIn);
+
+		logoutPoll = null;
+		FinishFBLogout();
+	}
+
+	/// <summary>
+	/// Clears isLoggingOut and announces whether login is possible.
+	/// </summary>
+	void FinishFBLogout()
+	{
 		isLoggingOut = false;
 		if (OnFacebookLoginPossibleChanged != null)
 			OnFacebookLoginPossibleChanged(IsFacebookLoginPossible());
@@ -427,7 +466,8 @@
 
 	/// <summary>
 	/// isLoggingOut is set before the events fire, so listeners already see login as impossible and
-	/// the user as logged out.
+	/// the user as logged out. If the SDK is logged out as soon as FB.Logout returns, the logout
+	/// finishes at once without a coroutine; otherwise a poll is started unless one is running.
 	/// </summary>
 	void FBLogout()
 	{
@@ -438,7 +478,14 @@
 			OnFacebookAuthChange(IsFacebookLoggedIn());
 
 		FB.Logout();
-		StartCoroutine(PollForFBLogoutFinish());
+		if (!FB.IsLoggedIn)
+		{
+			FinishFBLogout();
+		}
+		else if (logoutPoll == null)
+		{
+			logoutPoll = StartCoroutine(PollForFBLogoutFinish());
+		}
 	}
 
 	/// <summary>
